Once the player presses craft, the whole batch is committed. Someone who types 50 instead of 5 has no way to call it off, and the panel never says how many units are still to come.

Let the player stop crafting. The unit already in progress should finish and land in its slot, while units that have not begun should be dropped with their ingredients untouched. Stopping applies to every running batch. The panel should also be able to show how many units are outstanding. Panels without the new controls must keep working as they do now.

Pressing craft parses the quantity text, hands the number to StartCoroutine, and resets the field to 1. After that nothing in the class holds on to the batch. The value lives on as a parameter of the coroutine, progress lives in a local called count, and the loop runs while count is below quantity. No code outside the coroutine can reach either number, so a batch can be neither shortened nor measured.

That is the root of both gaps. A stop control has nothing to act on, and a display of outstanding units has nothing to read. Whatever form the feature takes, those two numbers have to move somewhere the rest of the class can see. I put them in a small private object, one per press of craft, and keep the running ones in a list. It has to be a list because each press starts a separate coroutine, and nothing in that step waits for an earlier batch to end.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. I decide against that because the only pause in a batch falls inside a unit, after that unit has taken its ingredients. Killing the coroutine there would lose those ingredients, give nothing back, and leave the output slot partway through its bar. Refunding them would need an inventory operation I have no evidence for. Letting the current unit finish avoids the whole question.

So stopping means lowering the target. For each batch, quantity becomes the smaller of its present value and done plus one. The existing loop condition then ends the batch by itself once the current unit lands, with no extra flag to test. The done plus one is sound because outside code only ever runs while a batch is waiting inside a unit. Before the first wait the coroutine runs straight through from the press, and after a unit lands it moves directly on to the next loop check.

Take a stackable recipe that needs 2 of an ingredient per unit, with 10 held and 5 typed in. Today the loop runs with quantity 5 and count going from 0 to 5, so the player ends with 5 outputs and no ingredients. With the new lines, a stop during the second unit finds done at 1 and quantity at 5, and sets quantity to 2. The second unit lands, done becomes 2, the loop ends, and the player has 2 outputs and 6 ingredients left.

A stop during the last unit of that same batch changes nothing: done is 4, done plus one is 5, and the minimum is still 5. A second stop during the same unit is equally harmless, because it computes the same minimum again. The call therefore needs no protection against repeated clicks, and it does not matter if someone also wires the button to the method in the inspector.

The outstanding figure for a batch is quantity minus done, which counts the unit in progress. The display sums this over all running batches. Batches of 5 and 3 that have landed 1 unit each give 4 plus 2, so 6, and after a stop they give 1 plus 1, so 2. The text is blank when nothing is outstanding, so an idle panel does not show a stray zero.

The figure is an upper bound. A batch can still end early when its ingredients run short or no slot is free, as the loop allows today, and the number then drops by everything that batch had left. I think that is right: it reports what was asked for and is still being attempted. Predicting shortages would mean reserving ingredients across parallel batches, which is a different feature.

The stop button is usable only when some batch has more than one unit outstanding. With exactly one, the unit in progress is all that remains and a click could do nothing. A single craft therefore never lights the button, and it goes dark immediately after a stop, which also tells the player that the request took.

A batch must leave the list however it ends. Placing the removal after the loop would miss the case where a unit throws, and the panel would then count that batch forever. I wrap the unit coroutine in a second one that steps it by hand inside try and finally. C# permits yield there as long as there is no catch. Handing the inner enumerator to Unity with a single yield return would not do, because an exception in it would never travel back to the outer one. Stepping by hand also keeps the timing: each inner wait is passed on unchanged, and the first unit still begins in the same call as the press.

Deactivating the game object is the other way a batch dies, since Unity drops its coroutines then, and I do not want to rely on the finally block running in that case. OnDisable clears the list, but only when the object is really inactive in the hierarchy. Merely disabling the component leaves coroutines running, and those batches must stay stoppable. Whether this panel is closed by deactivating it still has to be checked in the scene, but the handling is correct either way.

Both new inspector fields are optional. Existing scenes and prefabs have nothing assigned to them, so the code tests each one before touching it, and such panels craft as they do now. Start attaches the listener and refreshes once, so an assigned button begins greyed out. The stop method is public, so a key binding can call it without any button. The batch type is nested and private, so it adds no name to the Dravirel.Crafting namespace that CraftAgent and CraftableContainer also use.

One thing needs a look when the button is placed. Craft depends on what the event system has selected, and clicking an ordinary button probably moves that selection. The stop button should have the same navigation setup as whatever triggers craft, or the player may have to pick the recipe again after stopping. That is scene configuration, so I leave the selection rule alone.

A play mode test should pin down four things. Stopping in the second unit of five yields exactly two outputs and two units' worth of consumed ingredients. Stopping during the last unit changes nothing. With two batches running, one stop ends both after their current units. A panel with neither field assigned completes a full batch without error. It is also worth checking that the outstanding text goes blank when a batch ends early for lack of ingredients, because that exit skips the per-unit refresh and relies on the one in the finally block.

@@ -4,7 +4,8 @@
  * and the output lands in an output slot. Start gathers the output slots and their bars from
  * outputGrid's children, matched by index. Stackable outputs keep filling the first slot chosen,
  * while non-stackable ones take a new free slot per unit. GetAll moves every filled output slot
- * into the inventory.
+ * into the inventory. StopCrafting ends every running batch after its unit in progress; units
+ * that have not begun are dropped and their ingredients stay in the inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,39 @@
 
         public UIItemDetails uiItemDetails;
 
+        // Both are optional: a panel without them crafts as usual.
+        public Button stopButton;
+        public TMP_Text pendingText;
+
         Item.Inventory inventory;
+
+        // Batches still running, one per press of craft. Several can run side by side.
+        List<CraftJob> jobs = new List<CraftJob>();
+
+        private class CraftJob
+        {
+            // Units this batch aims for, and units that have already landed in a slot.
+            public int quantity;
+            public int done;
+
+            public CraftJob(int quantity)
+            {
+                this.quantity = quantity;
+            }
+
+            // Units that have not landed yet, including the one in progress.
+            public int Pending
+            {
+                get { return quantity - done; }
+            }
+
+            // The unit in progress has already taken its ingredients, so it is kept and only the
+            // units after it are dropped.
+            public void Stop()
+            {
+                quantity = Mathf.Min(quantity, done + 1);
+            }
+        }
 
         void Awake()
         {
@@ -46,6 +79,13 @@
         void Start()
         {
             inventory = AccessUtility.inventory;
+
+            if(stopButton != null)
+            {
+                stopButton.onClick.AddListener(StopCrafting);
+            }
+
+            ShowPending();
 
             foreach(Transform slot in outputGrid.transform)
             {
@@ -74,18 +114,18 @@
                 // The quantity text must parse as an integer; the field is reset to 1 once
                 // crafting has started.
                 int q = int.Parse(quantity.text);
-                StartCoroutine(Craft(q, recipe));
+                StartCoroutine(RunJob(new CraftJob(q), recipe));
                 quantity.text = "1";
             }
         }
 
-        private IEnumerator Craft(int quantity, Recipe recipe)
+        private IEnumerator Craft(CraftJob job, Recipe recipe)
         {
             Slot slot = null;
-            int count = 0;
             int index = 0;
 
-            while(count < quantity)
+            // StopCrafting may lower job.quantity while a unit is in progress.
+            while(job.done < job.quantity)
             {
                 bool craft = true;
 
@@ -104,7 +144,7 @@
                 // Stackable output picks a slot only for the first unit and stacks later units
                 // into it. Example: quantity 3 of a stackable item ends as one slot holding 3,
                 // while a non-stackable item fills three slots or stops early when none is free.
-                if(count == 0 || !recipe.output.item.stackable)
+                if(job.done == 0 || !recipe.output.item.stackable)
                 {
                     index = FindCraftSlot();
                     if(index == -1)
@@ -160,8 +200,77 @@
                 }
 
                 button.interactable = true;
-                count++;
+                job.done++;
+                ShowPending();
                 loadingBars[index].fillAmount = 0;
+            }
+        }
+
+        // Keeps the job listed for exactly as long as its units are being crafted.
+        private IEnumerator RunJob(CraftJob job, Recipe recipe)
+        {
+            jobs.Add(job);
+            ShowPending();
+
+            // Stepped by hand rather than yielded as a whole, so that the job is also removed when
+            // a unit throws.
+            IEnumerator units = Craft(job, recipe);
+            try
+            {
+                while(units.MoveNext())
+                {
+                    yield return units.Current;
+                }
+            }
+            finally
+            {
+                jobs.Remove(job);
+                ShowPending();
+            }
+        }
+
+        // Ends every running batch once its unit in progress has landed.
+        public void StopCrafting()
+        {
+            foreach(CraftJob job in jobs)
+            {
+                job.Stop();
+            }
+
+            ShowPending();
+        }
+
+        void ShowPending()
+        {
+            int pending = 0;
+            bool stoppable = false;
+
+            foreach(CraftJob job in jobs)
+            {
+                pending += job.Pending;
+                // With a single unit left there is nothing after it to drop.
+                stoppable |= job.Pending > 1;
+            }
+
+            if(pendingText != null)
+            {
+                pendingText.text = pending > 0 ? pending.ToString() : string.Empty;
+            }
+
+            if(stopButton != null)
+            {
+                stopButton.interactable = stoppable;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so their jobs are gone as well.
+            // Disabling only this component leaves them running.
+            if(!gameObject.activeInHierarchy)
+            {
+                jobs.Clear();
+                ShowPending();
             }
         }
 
